Let navigation open the alert screen with an account already chosen, by passing its number under the query key `AccountNumber`. Today only a serialized alert can bring an account along, so starting a new alert for a particular account means picking that account again by hand. The account an alert brings does not hold either: the next appearance goes back to whichever entry in the account list is marked. An account from the query should stay selected whenever the screen lists it, even if the list arrives later. An alert's own account wins over the number, and an account the user picks on the sheet wins over both.

The screen has two records of the chosen account. One is `SelectedAccount`, and the other is the `IsSelected` mark on the entries of `AlertsAccounts`. `OnAppearing` treats the mark as the truth, because it sets `SelectedAccount` to the account of the first marked entry, or to null when none is marked. The sheet-closed command respects this by writing the marks and reading the selection back from them. `ApplyQueryAttributes` does not, since it assigns `SelectedAccount` and leaves the marks alone.

Take a list with entries "1001", which is marked, and "2002", and a navigation query that carries an alert for savings account "2002". Under the present lines the lookup finds "2002" and `SelectedAccount` becomes that account, while the mark stays on "1001". The next time `OnAppearing` runs, `SelectedAccount` becomes "1001" again. The user is then editing an alert that appears to belong to another account. With the new lines the mark moves to "2002" together with the selection, so the same `OnAppearing` line yields "2002".

The missing option sits in the same place. The query handling knows an alert key and a frequency key, but nothing for an account alone. A query of `AccountNumber` = "2002" is ignored today, and the user starts from whatever is marked. I accept that key through `nameof(BankAccount.AccountNumber)`, which matches how the other keys are formed from type names. With it, the same query selects and marks "2002".

Both keys need the same search, so I move the existing one into `SelectQueriedAccountAsync` and call it from both branches. The rule does not change: only checking and savings accounts are searched, by exact `AccountNumber`, and a number that matches nothing leaves the current selection alone. I could search `AlertsAccounts` directly for the new key and spare the service call, but then the two keys could accept different accounts. One rule for both is easier to explain and to test.

The new branch is an `else if` after the alert branch. If a caller passes both keys, the alert's account decides and the number is ignored. That seems right, because an existing alert already belongs to an account and a loose number should not move it. The frequency key is still checked separately afterwards, so an account number and a frequency can travel in one query.

Marking is done by `TryMarkAccount`. It looks for the entry with the same account number, marks only that entry, and sets `SelectedAccount` to the entry's own `Account` rather than to the object the service returned. I want the entry's object because the sheet-closed command compares accounts with `==`. If the service hands back separate instances and `BankAccount` does not overload that operator, which I have not checked, a service object would match no entry there and the selection would end up null. Comparing by number when marking avoids relying on either.

When the list holds no entry for the account, `TryMarkAccount` returns false and the lookup assigns `SelectedAccount` directly, exactly as it does today. Such an account still gives way to the marked entry at the next `OnAppearing`. I leave that as it is, because the screen would otherwise keep an account that its own sheet does not offer.

Timing needs some care, because the lookup is awaited and `AlertsAccounts` can be assigned at any point. If the list is already there when the lookup ends, the entry is marked straight away. If the list is null or gets replaced later, the mark would be missing, so I remember the found account in `_queriedAccount` and the `AlertsAccounts` setter marks it again in the new list. The setter ignores a false result, so a list without that account is stored without touching the selection. While no account has come from a query, the setter only calls `SetProperty`, as before.

The other race is with the user. The sheet can be closed with an account while the lookup is still running, and the late result must not overwrite that choice. The sheet-closed command therefore sets `_isAccountPicked` and clears `_queriedAccount` when `param.Account` is not null, and the lookup checks the flag after its await. Clearing the remembered account also stops a later list assignment from bringing the query's account back. If the sheet closes with no account at all, nothing has been chosen, so the lookup is allowed to finish. Each new lookup resets both fields, so a fresh navigation starts clean.

For the view models that derive from this class, no signature changes, and the constructor and the `AlertsAccounts` property keep their shape. Several of them override `Initialize` or `OnAppearing`. One that assigns the list and then marks a default entry afterwards could leave two entries marked, and the first of them would win. That still has to be checked in those classes. A subclass that marks its default before assigning the list is fine, because the setter runs after that and leaves a single mark.

Three comments need to follow the behaviour. The header and the summary on `ApplyQueryAttributes` both describe the query as carrying an alert or a frequency, so they have to mention the account number and which key wins. The comment in `OnAppearing` gains a sentence saying that an account from the query is marked too, because that is the reason it survives that line.

Tests should pin the "1001" and "2002" case for both keys, with `OnAppearing` run after the lookup and exactly one entry marked. Further cases should cover a list assigned only after the lookup ends, a number that matches no account, a query with both keys naming different accounts, and a sheet closed with "1001" while the lookup for "2002" is pending. In that last case "1001" must remain selected, even when the list is assigned again afterwards.

@@ -4,8 +4,9 @@
  * (AlertsAccounts). OnAppearing lines each channel item up with the channel flags and the
  * preference statuses, then decides whether Save is allowed. Save goes to the AddAlert or
  * UpdateAlert hooks that subclasses override, delete goes through RemoveUserAccountAlertAsync, and
- * the account is picked on a sheet. ApplyQueryAttributes reads a serialized alert or frequency
- * from the navigation query and selects the matching account or frequency. OnAppearing reads
+ * the account is picked on a sheet. ApplyQueryAttributes reads a serialized alert, an account
+ * number or a serialized frequency from the navigation query and selects the matching account or
+ * frequency; the account is also marked in AlertsAccounts. OnAppearing reads
  * LastPageType, which GetLastPageType sets, so that method runs first for a return from the
  * account sheet to be told apart.
  */
@@ -209,7 +210,8 @@
             }
 
             // This runs on every appearance: the selected account is the first entry marked
-            // IsSelected, or null when none is marked.
+            // IsSelected, or null when none is marked. An account that came with the navigation
+            // query is marked in the list too, so it is kept here.
             SelectedAccount = AlertsAccounts.FirstOrDefault(f => f.IsSelected)?.Account;
         }
 
@@ -426,6 +428,51 @@
         private async void ShowErrorAndHideLoading(string message, bool IsSaveEnable)
         {
             await _toastService.ShowToast(message);
+        }
+
+        /// <summary>
+        /// Looks up the account a navigation query asks for and selects it. An account the user
+        /// picks on the sheet while the lookup is running is kept.
+        /// </summary>
+        private async System.Threading.Tasks.Task SelectQueriedAccountAsync(string accountNumber)
+        {
+            _isAccountPicked = false;
+            _queriedAccount = null;
+
+            var accounts = await _accountsQueryService.GetAccountAsync();
+
+            if (accounts != null && (accounts.CheckingAccounts.Any() || accounts.SavingAccounts.Any()))
+            {
+                // Only checking and savings accounts are searched, matched by exact
+                // AccountNumber. With no match, the current selection stays.
+                var account = (accounts.CheckingAccounts.Cast<BankAccount>().Concat(accounts.SavingAccounts.Cast<BankAccount>())).FirstOrDefault(m => m.AccountNumber.Equals(accountNumber));
+                if (account != null && !_isAccountPicked)
+                {
+                    _queriedAccount = account;
+                    // An account the list does not hold is still shown, but cannot be marked.
+                    if (!TryMarkAccount(account))
+                    {
+                        SelectedAccount = account;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry with the same account number as the only selected one and shows its
+        /// account. Returns false, changing nothing, when the list has no such entry.
+        /// </summary>
+        private bool TryMarkAccount(BankAccount account)
+        {
+            var entry = AlertsAccounts?.FirstOrDefault(f => f.Account?.AccountNumber == account.AccountNumber);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            AlertsAccounts.ForEach(f => f.IsSelected = f == entry);
+            SelectedAccount = entry.Account;
+            return true;
         }
 
         private async void OpenAccountSheetAction()
@@ -463,6 +510,12 @@
                         nameof(BaseSheetViewModel.OnSheetClosedCommand),
                         new Command(() =>
                         {
+                            // An account chosen here replaces the one from the navigation query.
+                            if (param.Account != null)
+                            {
+                                _isAccountPicked = true;
+                                _queriedAccount = null;
+                            }
                             // The entries are compared with == against the account left in
                             // param.Account. Only the matching entry stays selected, and
                             // SelectedAccount is read back from that mark.
@@ -484,11 +537,24 @@
             set => SetProperty(ref _alertsCollection, value);
         }
 
+        // The account found for the navigation query, until the user picks one on the sheet.
+        private BankAccount _queriedAccount;
+        private bool _isAccountPicked;
+
         private List<AlertsAccountsModel> _alertsAccounts;
         public List<AlertsAccountsModel> AlertsAccounts
         {
             get => _alertsAccounts;
-            set => SetProperty(ref _alertsAccounts, value);
+            set
+            {
+                SetProperty(ref _alertsAccounts, value);
+                // A list assigned after the query was handled still gets the queried account
+                // marked.
+                if (_queriedAccount != null)
+                {
+                    TryMarkAccount(_queriedAccount);
+                }
+            }
         }
 
         private BankAccount _selectedAccount;
@@ -708,7 +774,9 @@
 
         /// <summary>
         /// Shell calls this with the navigation query; the alert and frequency keys are each
-        /// handled when present. A null query instead checks the customer's accounts and may hide
+        /// handled when present. The AccountNumber key selects an account for a new alert and is
+        /// read only without an alert key, as an alert brings its own account.
+        /// A null query instead checks the customer's accounts and may hide
         /// deleting.
         /// </summary>
         public async void ApplyQueryAttributes(IDictionary<string, string> query)
@@ -732,19 +800,12 @@
                         // number and "2" gives the related number.
                         var accountNumber = alert?.AccountSubDetail.SubDetailNumber.Length > 1 ? alert?.AccountSubDetail.AccountDetailNumber : alert.AccountSubDetail.RelatedCusipOrCheckNumber;
 
-                        var accounts = await _accountsQueryService.GetAccountAsync();
-
-                        if (accounts != null && (accounts.CheckingAccounts.Any() || accounts.SavingAccounts.Any()))
-                        {
-                            // Only checking and savings accounts are searched, matched by exact
-                            // AccountNumber. With no match, the current selection stays.
-                            var account = (accounts.CheckingAccounts.Cast<BankAccount>().Concat(accounts.SavingAccounts.Cast<BankAccount>())).FirstOrDefault(m => m.AccountNumber.Equals(accountNumber));
-                            if (account != null)
-                            {
-                                SelectedAccount = account;
-                            }
-                        }
+                        await SelectQueriedAccountAsync(accountNumber);
                     }
+                }
+                else if (query.ContainsKey(nameof(BankAccount.AccountNumber)))
+                {
+                    await SelectQueriedAccountAsync(query[nameof(BankAccount.AccountNumber)]);
                 }
 
                 if (query.ContainsKey(nameof(AlertsNotificationTypesModel)))
